Creator preview races are only forgotten when the caller clears them for the same VisEquipment. If the character creator closes or its preview model is destroyed first, the entry stays in the preview table for the rest of the session. Every later creator visit can add another one. There is also no single call to drop all preview races when the creator goes away. The preview table should forget VisEquipments that no longer exist. There should also be one way to clear every preview race and show the base body again on the VisEquipments that remain.

The only per-object state this class keeps is `PreviewRace`, a dictionary from VisEquipment to race hash. The character creator has no ZDO, so this is how a preview race reaches `RaceHashOf` and `Apply`. An entry leaves the table in one way only: a call to `SetTemporaryPreviewRace` with the same VisEquipment and a hash of 0. The race visual controller probably calls this as the player picks a race. Nothing makes sure the 0 call ever comes, though. If the creator scene unloads, or the preview VisEquipment is destroyed before the controller clears it, the key stays in the static dictionary. Because it is static, it lives for the whole game session.

Say a preview VisEquipment gets hash H, and then the creator closes without a clearing call. Today `PreviewRace.Count` stays at 1 for good, and a second creator visit that ends the same way makes it 2. The lookups stay correct, because `RaceHashOf` returns 0 early when `vis == null`, and that test is true for a destroyed Unity object. The trouble is that the table only grows and keeps pointing at managed shells of dead objects. After the change, the next `SetTemporaryPreviewRace` call first removes every key that compares equal to null. The table then holds only live VisEquipments, so after the second visit it holds just the new preview.

I rely on how Unity objects behave as dictionary keys. A destroyed object still has its cached instance ID as its hash code. It still equals its own reference under `Object.Equals`, so `Remove` with the dead key works. The overloaded `==` reports it as null, and that gives the staleness test. I gather the stale keys into a reusable static list before removing them, because a dictionary cannot be changed while its keys are enumerated. The list is cleared after each prune, so it holds nothing between calls.

Pruning could also run from `Refresh` or `RaceHashOf`, but those are probably called often by the form and equipment controllers, and they never write to the table. The table only grows inside `SetTemporaryPreviewRace`, so pruning at that point is enough to keep its size tied to the live previews. `ClearPreviewRaces` needs no separate prune, because it empties the table anyway.

The second part is an explicit reset. Whoever tears down the creator may not hold every VisEquipment it previewed, so a call that takes one VisEquipment is not enough there. `ClearPreviewRaces` snapshots the keys, clears the dictionary, and then runs `Apply` on each VisEquipment that still exists. That order matters. `Apply` asks `RaceHashOf`, which must no longer find a preview entry. For a creator VisEquipment with no ZDO that gives 0, so `hide` is false and the base body is enabled again. A VisEquipment that does have a ZDO falls back to the race stored there, which is the correct steady state. Destroyed keys are skipped rather than applied, although `Apply` would also return early on them. When the table is already empty the call does nothing.

No existing signature or default changes. `Refresh`, `RaceHashOf` and `SetTemporaryPreviewRace(vis, hash)` return what they return today for live objects, and the ZDO keys are untouched, so nothing stored or synced depends on this. The only thing a caller can see is the new `ClearPreviewRaces` entry point, along with two debug log lines that follow the existing "[LNE BodyHiding]" prefix. I also update the comment above the dictionary so it says when entries are dropped.

A test should pin down three things. First, a preview set on a VisEquipment that is then destroyed is gone after the next `SetTemporaryPreviewRace` on another object, and the live entry is kept. Second, `ClearPreviewRaces` leaves `RaceHashOf` returning 0 for a ZDO-less VisEquipment and sets `m_bodyModel.enabled` back to true. Third, calling `ClearPreviewRaces` on an empty table neither throws nor logs.

@@ -11,7 +11,9 @@
         private static readonly int ZdoRacePrefabHash = "LNE_CurrentRacePrefab".GetStableHashCode();
         private static readonly int ZdoRaceHash = "LNE_CurrentRaceHash".GetStableHashCode();
         // The character creator has no ZDO yet, so its preview race is kept here per VisEquipment.
+        // Entries whose VisEquipment has been destroyed are pruned on the next preview change.
         private static readonly Dictionary<VisEquipment, int> PreviewRace = new Dictionary<VisEquipment, int>();
+        private static readonly List<VisEquipment> StalePreviewKeys = new List<VisEquipment>();
         private static ManualLogSource _log;
 
         internal static void Init(ManualLogSource log)
@@ -28,6 +30,7 @@
         internal static void SetTemporaryPreviewRace(VisEquipment vis, int raceHash)
         {
             if (vis == null) return;
+            PrunePreviewRaces();
             if (raceHash == 0) PreviewRace.Remove(vis);
             else PreviewRace[vis] = raceHash;
             Apply(vis);
@@ -48,6 +51,22 @@
             return !string.IsNullOrWhiteSpace(prefab) ? prefab.GetStableHashCode() : zdo.GetInt(ZdoRaceHash, 0);
         }
 
+        /// <summary>
+        /// Drops every creator preview race at once, e.g. when the character creator closes, and
+        /// re-applies body visibility on the VisEquipments that still exist.
+        /// </summary>
+        internal static void ClearPreviewRaces()
+        {
+            if (PreviewRace.Count == 0) return;
+            List<VisEquipment> previewed = new List<VisEquipment>(PreviewRace.Keys);
+            PreviewRace.Clear();
+            foreach (VisEquipment vis in previewed)
+            {
+                if (vis != null) Apply(vis);
+            }
+            _log?.LogDebug("[LNE BodyHiding] Cleared " + previewed.Count + " preview race(s).");
+        }
+
         private static void Apply(VisEquipment vis)
         {
             if (vis == null || vis.m_bodyModel == null) return;
@@ -57,5 +76,19 @@
             vis.m_bodyModel.enabled = !hide;
             _log?.LogDebug("[LNE BodyHiding] " + vis.name + (hide ? ": base body hidden." : ": base body shown."));
         }
+
+        // A destroyed VisEquipment compares equal to null but stays a dictionary key, so a creator
+        // preview that was never cleared would otherwise keep its entry for the rest of the session.
+        private static void PrunePreviewRaces()
+        {
+            foreach (VisEquipment key in PreviewRace.Keys)
+            {
+                if (key == null) StalePreviewKeys.Add(key);
+            }
+            if (StalePreviewKeys.Count == 0) return;
+            foreach (VisEquipment key in StalePreviewKeys) PreviewRace.Remove(key);
+            _log?.LogDebug("[LNE BodyHiding] Pruned " + StalePreviewKeys.Count + " stale preview race(s).");
+            StalePreviewKeys.Clear();
+        }
     }
 }
